The two XML file helpers in `XmlSerializationUtil<T>` each build their own serializer, open their own `FileStream` with `FileShare.Read`, and wrap it all in their own catch-everything block. This is the same skeleton written twice. The rule that any I/O or XML failure becomes a quiet `false` or `null` therefore lives in two places that can drift apart.

I want that shared skeleton in one place, so the failure policy and the sharing mode are defined once. The book link library relies on this behaviour. Every result, including the exception for null data, must stay exactly as it is today.

Today `Serialize` and `Deserialize` follow the same shape. Each has a `try` block that creates an `XmlSerializer` and opens a `FileStream` with `FileShare.Read` inside a `using`. Each does one call on the serializer and swallows every exception in a bare `catch` that returns the failure value. For `Serialize` that value is `false`; for `Deserialize` it is `null`. Apart from the order of serializer and file and the `File.Exists` check in `Serialize`, only four things differ: the type given to the serializer, the `FileMode` and `FileAccess` pair, the single call made on the open stream, and the fallback value.

Everything else is repeated boilerplate. That includes the decision that any failure is silent, which is the whole point of these helpers. The book link library checks `Serialize` with a plain boolean test and uses the record from `Deserialize` directly. Both probably count on that silent-failure contract holding the same way in both directions.

I plan to pull the skeleton into one private generic method, `WithSerializerAndFile<TResult>`. It builds the serializer for a given type, opens the file with the given mode and access and always `FileShare.Read`, and hands both to a `Func<XmlSerializer, FileStream, TResult>`. Any exception inside the try, including one from disposing the stream, returns the fallback.

`Func` comes from `System`, which is already imported, so no new using is needed. I considered a helper that only opens the stream and leaves the serializer to each caller. That would still duplicate the serializer construction, and it would make ordering easy to get wrong, as the next point shows.

Order matters in `Serialize`. The present code constructs the serializer before it opens the file with `FileMode.Create`. A type that `XmlSerializer` rejects therefore fails before the existing file is truncated. The helper keeps that order by building the serializer first and only then opening the stream.

`Deserialize` currently opens the file first and builds the serializer second. Under the helper the order flips. Both failures land in the same catch and both produce `null`, so the only effect is that a missing file and a bad type are tried in a different sequence. Nothing a caller can observe changes.

The null guard on `data` must stay outside the guarded region. It throws `ArgumentNullException`, and the header comment promises that `Serialize` still throws for null data. `Util.IfNullThrow(data)` therefore stays the first statement, ahead of the helper call. `data.GetType()` is evaluated only after the guard, as today.

The comment above the guard talks about the try block, which will no longer sit in `Serialize`, so I reword it to refer to the guarded call. The comment on `FileMode.Create` and `FileShare.Read` still describes what happens for writes, so it moves up above the call. In `Deserialize`, the comment says that a missing file or bad XML lands in the catch; I point it at the helper's catch instead.

The `File.Exists(fileName)` check after writing currently runs inside the try, after the `using` has closed the stream. In the new shape the body returns `true` from inside the `using`, the helper disposes the stream, and `Serialize` then evaluates `written && File.Exists(fileName)`. If writing failed, the short circuit skips the existence check and the result is `false`, which is what the old catch returned. `File.Exists` does not throw on bad paths; it just returns `false`. Moving it outside the try therefore changes nothing.

For `Deserialize` the body is `serializer.Deserialize(fs) as T` and the fallback is `null`. I give the type argument explicitly as `T`, so the untyped `null` does not have to take part in inference. An XML file whose root is some other serializable type still yields `null` through the catch, as today.

Take two examples. Serializing a non-null `BookLinkRecord` to a writable path gives `true` under the present lines. Under the new lines the helper's body returns `true`, the file exists, and the result is again `true`. Serializing to a path inside a directory that does not exist makes the `FileStream` constructor throw `DirectoryNotFoundException`. The present catch returns `false`, and the helper returns the fallback `false`, so `File.Exists` is never consulted. Deserializing "missing.xml" throws `FileNotFoundException` in both versions and gives `null` in both.

A test should fix these behaviours in place. A round trip of a record through a temp file must return `true` and then an equal record. A missing file must give `null`. A write into a nonexistent directory must give `false` and throw nothing. A null `data` argument must still throw `ArgumentNullException`. A file holding a different root element must give `null`.

One more test is worth having. It writes a valid file, then tries `Serialize` on something whose type the serializer rejects, and checks that the original file is untouched. That pins down the serializer-before-open order.

@@ -45,41 +45,46 @@
     {
         public static bool Serialize(T data, string fileName)
         {
-            // Checked before the try block, so a null argument throws ArgumentNullException rather
+            // Checked before the guarded call, so a null argument throws ArgumentNullException rather
             // than returning false.
             Util.IfNullThrow(data);
 
-            try
-            {
-                var serializer = new XmlSerializer(data.GetType());
-                // FileMode.Create truncates an existing file; FileShare.Read lets other readers
-                // open it while it is being written.
-                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            // FileMode.Create truncates an existing file; FileShare.Read lets other readers
+            // open it while it is being written.
+            bool written = WithSerializerAndFile(data.GetType(), fileName, FileMode.Create, FileAccess.ReadWrite,
+                (serializer, fs) =>
                 {
                     serializer.Serialize(fs, data);
-                }
-                return File.Exists(fileName);
-            }
-            catch
-            {
-                return false;
-            }
+                    return true;
+                }, false);
+            return written && File.Exists(fileName);
         }
         public static T Deserialize(string fileName)
         {
+            // A stream holding some other root type yields null through 'as'; a missing
+            // file or bad XML lands in the helper's catch and also yields null.
+            return WithSerializerAndFile<T>(typeof(T), fileName, FileMode.Open, FileAccess.Read,
+                (serializer, fs) => serializer.Deserialize(fs) as T, null);
+        }
+
+        /// <summary>
+        /// Builds a serializer for the given type before opening the file with FileShare.Read,
+        /// then runs the body on both; any exception along the way yields the fallback instead
+        /// </summary>
+        private static TResult WithSerializerAndFile<TResult>(Type type, string fileName, FileMode mode,
+            FileAccess access, Func<XmlSerializer, FileStream, TResult> body, TResult fallback)
+        {
             try
             {
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                var serializer = new XmlSerializer(type);
+                using (FileStream fs = new FileStream(fileName, mode, access, FileShare.Read))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));                    
-                    // A stream holding some other root type yields null through 'as'; a missing
-                    // file or bad XML lands in the catch and also yields null.
-                    return serializer.Deserialize(fs) as T;
+                    return body(serializer, fs);
                 }
             }
             catch
             {
-                return null;
+                return fallback;
             }
         }
     }
